While the NPC is running, every repeat of key 2 adds another movement on top of the one already under way. The position is then written several times a frame, and key 3 is notified once per repeat. From key 4 on, the NPC's sprite is hidden, yet its animator keeps being evaluated. This per-frame work buys nothing. A repeated key 2 should still start the run again from where the NPC stands, but only one movement may be active, ending in a single key 3. A hidden NPC should no longer animate, and playing a state should avoid repeated name lookups.

The handler itself runs only when a key arrives, so the cost that matters here is not in the handler but in what it leaves running afterwards. Two things go on every frame once it returns: the DOMove tween started by key 2, and the Animator that plays Run or Repair. Both can do work that nobody sees, and that is where I want to save.

The tween is the clearer case. Key 2 calls transform.DOMove and keeps no reference to the result. The comment at the top of the handler says that only lower keys are rejected, so a repeated key runs again, which means a second key 2 during the run reaches DOMove a second time. DOTween does not replace an existing tween on the same transform by itself, so both stay alive, both write the position each frame, and each has its own completion callback that calls _listener.Notify(3).

Take an NPC at x = 0, a _runTo at x = 10 and the default _runSpeed of 5 in units per second, so the run lasts about two seconds. If key 2 is repeated after one second, the NPC stands near x = 5 and a second tween covers the remaining 5 units in one second. Under the present lines two tweens move the same transform during that last second, and Notify(3) is called twice at about the same moment. With three repeats it would be four tweens and four notifications. Under the new lines the first tween is killed near x = 5, the second one alone carries the NPC to x = 10, and Notify(3) is called once. The arrival time is practically the same, because the speed is constant and the ease is linear.

I could instead ignore key 2 while a run is in progress, which would be even cheaper. I decide against it because the comment states that a repeated key is meant to run again, and because _runTo is a Transform that may have moved since the first run began. Restarting honours its latest position. Today two tweens with different targets would pull the NPC both ways until the first one ends, so replacing the old run is also the more predictable result.

The old run has to be killed without completing it. Completing would jump the NPC to the target and fire the callback, which would announce the end of a run that is just starting over. Kill with its default argument does neither. I also clear the stored reference when a run finishes, before Notify(3) goes out. DOTween kills a completed tween on its own and can reuse the object if recycling is switched on, so holding on to it could later kill something unrelated. Clearing first also means that whatever reacts to key 3 finds no run recorded as in progress.

The second case is the animator. From key 4 on, _renderer.enabled is false and _npcEnd stands in for the NPC at key 4, but nothing touches _animator. Unless its culling mode happens to stop it, it goes on evaluating Repair for a sprite that is not drawn. With key 4 after key 3, the present lines leave the renderer off and the animator on; the new lines leave both off. Since lower keys are ignored after that, the sprite does not return through this handler, so I never need to switch the animator back on. I only ever disable it and do not assign it for keys 1 to 3, so those keys do not override a state somebody else has set.

One thing still has to be checked in the project: whether the Repair clip carries animation events that matter after key 4 has been sent, because a disabled animator no longer fires them. The heading of this sequence is that the NPC is replaced at key 4, so probably none do. StoryScenes adds this component to a worker object and sets _runTo by its field name, so that field has to keep its name and type, and it does.

I deliberately leave a run that is still going when key 3 or key 4 arrives early. Killing it there would swallow its Notify(3), and completing it would send that notification in the middle of handling another key. It is a single tween that ends by itself, so the gain does not justify a change in what other subscribers hear. The state names are a much smaller matter: Play with a string hashes the name on each call, so I compute both hashes once and pass the integers, which select the same states.

A test should send key 2 twice during one run and check that the NPC reaches _runTo and that key 3 is notified exactly once. It should also move _runTo between the two and expect the later position to win. A third case should send key 4 and check that both the renderer and the animator are disabled, while after keys 1, 2 and 3 the animator is still enabled. A single uninterrupted key 2 should end in key 3 just as it does now.

@@ -27,6 +27,14 @@
     /// key.
     /// </summary>
     int _latestKey = -1;
+    /// <summary>
+    /// The run started by key 2, or null when no run is in progress.
+    /// </summary>
+    Tween _run;
+
+    // Hashed once, because Play would otherwise hash the state name on every call.
+    static readonly int RunState = Animator.StringToHash("Run");
+    static readonly int RepairState = Animator.StringToHash("Repair");
 
     void Awake()
     {
@@ -48,6 +56,30 @@
         _listener.Notified -= OnNotified;
     }
 
+    /// <summary>
+    /// Runs the NPC from where it stands to _runTo. A run still in progress is dropped first, so
+    /// that only one tween writes the position each frame and key 3 is notified once.
+    /// </summary>
+    void StartRun()
+    {
+        // Killed without completing: the dropped run must neither jump to its target nor notify.
+        if (_run != null)
+            _run.Kill();
+        // SetSpeedBased makes _runSpeed a speed in units per second rather than a duration.
+        _run = transform.DOMove(_runTo.position, _runSpeed)
+            .SetEase(Ease.Linear)
+            .SetSpeedBased()
+            .OnComplete(OnRunCompleted);
+        _animator.Play(RunState);
+    }
+
+    void OnRunCompleted()
+    {
+        // DOTween kills a completed tween itself and may reuse it, so the reference is dropped.
+        _run = null;
+        _listener.Notify(3);
+    }
+
     void OnNotified(int key, bool loaded)
     {
         // Only lower keys are rejected, so a repeated key runs again.
@@ -56,15 +88,7 @@
         if (key == 1)
             _dialog.OnInteracted();
         if (key == 2)
-        {
-            // SetSpeedBased makes _runSpeed a speed in units per second rather than a duration.
-            transform.DOMove(_runTo.position, _runSpeed).SetEase(Ease.Linear).SetSpeedBased()
-            .OnComplete(() =>
-            {
-                _listener.Notify(3);
-            });
-            _animator.Play("Run");
-        }
+            StartRun();
         // The sprite is flipped only while running; every other key resets it.
         _renderer.flipX = key == 2;
         if (key == 3)
@@ -73,7 +97,7 @@
             // the target directly.
             if (_latestKey == -1)
                 transform.position = _runTo.position;
-            _animator.Play("Repair");
+            _animator.Play(RepairState);
         }
         if (key == 4)
             TrainOutside.Instance.ChangeTrainTo(TrainController.TrainType.Empty);
@@ -81,6 +105,9 @@
         _cargo.SetActive(key == 4);
         // From key 4 on the NPC sprite is hidden and _npcEnd stands in for it.
         _renderer.enabled = key < 4;
+        // Lower keys are ignored from then on, so the hidden NPC never has to animate again.
+        if (key >= 4)
+            _animator.enabled = false;
         _latestKey = key;
     }
 }
